Simplify how a coating's values get filled in. When a coating is loaded from a data row, all fifteen values repeat the same fetch-and-convert expression in full, so the only parts that matter, the type and the column name, are hard to pick out and a wrong pairing is easy to miss. The "no coating" instance likewise repeats the same two infinities over eight separate assignments. Each rule should be stated once. Loaded values, column names, read order, conversion behaviour and the limits of the "no coating" instance must all stay exactly as they are.

The constructor that takes an `IDataReader` fills fifteen properties, and every one of them spells out the same step: index the reader by a column name, hand the result to `Utils.ConvertTo` with a target type, assign it. What differs from line to line is only the property, the type and the column. Those are exactly the parts a reviewer has to check, and they sit inside identical text. The cost shows most at the end, where `HTReductFactor` comes from `HTReductionFactor`: that one deliberate mismatch looks much like its neighbours.

The constructor for the "no coating" instance has a milder form of the same problem. Eight consecutive assignments use just two values: `MinTemp` and `MinFinSpacing` get negative infinity, while `MaxTemp`, `MaxFTA`, `MaxFTB`, `MaxS`, `MaxWeight` and `MaxFinDepth` get positive infinity. The rule is simply "lower bounds are open downwards, upper bounds are open upwards", but the reader has to rebuild it by scanning, and `MinFinSpacing` sits after six positive ones, where a wrong sign would be easy to overlook.

For the row, I want one private generic method, `ReadColumn<T>`, that takes the reader and a column name and holds the only call to `Utils.ConvertTo`. The constructor then becomes a list of property, type and column. I also drop the `this.` prefix there: the only parameter is `reader`, so nothing shadows a property, and the other constructor already assigns without it. A local function capturing `reader` would make the calls shorter still, but I prefer to keep the constructor body as nothing but assignments. Matching columns to properties by reflection would be worse: `Code` reads `idItem` and `HTReductFactor` reads `HTReductionFactor`, so it would need exceptions from the first day and would hide the column names from a text search.

For the bounds, two chained assignments are enough, one per infinity. All the targets are `double` properties set inside the constructor, so the chain is legal even for getter-only properties, and each one receives the assigned value itself. Named constants for the infinities would add two declarations and still leave eight lines. I leave `Cost = 0.0m` and `IsMetallic = false` alone. Dropping the cost line in favour of the default would look harmless, but `0.0m` carries a scale that the default decimal does not, so it could print differently.

Taking a row where `MaxTemp` holds the double 120 and `HTReductionFactor` holds 0.05, the present lines evaluate `Utils.ConvertTo<double>(reader["MaxTemp"])` and the same form for the factor, presumably yielding 120 and 0.05. The new lines call `ReadColumn<double>(reader, "MaxTemp")`, which evaluates that very expression with the same type argument and the same object, so whatever the conversion yields today it yields afterwards. For the "no coating" instance, `MinFinSpacing` is negative infinity and `MaxS` is positive infinity both before and after.

The awkward inputs are database nulls and missing columns. I do not handle either specially, because the constructor does not today: a null goes to `Utils.ConvertTo` as it does now, and a missing column still fails in the reader's indexer. I keep the columns in their present order, including `MaxTemp` before `MinTemp`, so if several are missing the same one is hit first. The only visible trace is one more frame in a stack trace.

Nothing outside has to follow. Both constructors keep their signatures, so the data manager still yields `Coating.NONE` and builds new coatings from its reader as before, and no property changes its name or type. The class needs no new stored state either, since the helper is static and keeps nothing, which matters if instances are serialized anywhere.

A useful test would feed a one-row `DataTable` reader with a distinct value in every numeric column and check each property, because a swapped pair such as `MaxFTA` and `MaxFTB` is the realistic slip in this kind of rewrite. A second one should pin the eight bounds of `NONE`, sign included. I would also confirm by compiling that `Utils.ConvertTo` puts no constraint on its type parameter. Its use with enums, strings, booleans and numbers suggests that it does not.

@@ -45,14 +45,8 @@
             Usage = ApplicationTypes.All;
             Applicability = CoatingApplicability.ALETTE;
             IsMetallic = false;
-            MinTemp = Double.NegativeInfinity;
-            MaxTemp = Double.PositiveInfinity;
-            MaxFTA = Double.PositiveInfinity;
-            MaxFTB = Double.PositiveInfinity;
-            MaxS = Double.PositiveInfinity;
-            MaxWeight = Double.PositiveInfinity;
-            MaxFinDepth = Double.PositiveInfinity;
-            MinFinSpacing = Double.NegativeInfinity;
+            MinTemp = MinFinSpacing = Double.NegativeInfinity;
+            MaxTemp = MaxFTA = MaxFTB = MaxS = MaxWeight = MaxFinDepth = Double.PositiveInfinity;
             Cost = 0.0m;
             // With no row to supply a sign, the enum's name becomes the display text returned by
             // ToString.
@@ -66,21 +60,21 @@
         /// whose name differs from the property's.
         /// </summary>
         public Coating(IDataReader reader) {
-            this.Code = Utils.ConvertTo<CoatingType>(reader["idItem"]);
-            this.Usage = Utils.ConvertTo<ApplicationTypes>(reader["Usage"]);
-            this.Applicability = Utils.ConvertTo<CoatingApplicability>(reader["Applicability"]);
-            this.Sign = Utils.ConvertTo<string>(reader["Sign"]);
-            this.IsMetallic = Utils.ConvertTo<bool>(reader["IsMetallic"]);
-            this.MaxTemp = Utils.ConvertTo<double>(reader["MaxTemp"]);
-            this.MinTemp = Utils.ConvertTo<double>(reader["MinTemp"]);
-            this.MaxFTA = Utils.ConvertTo<double>(reader["MaxFTA"]);
-            this.MaxFTB = Utils.ConvertTo<double>(reader["MaxFTB"]);
-            this.MaxS = Utils.ConvertTo<double>(reader["MaxS"]);
-            this.MaxWeight = Utils.ConvertTo<double>(reader["MaxWeight"]);
-            this.MaxFinDepth = Utils.ConvertTo<double>(reader["MaxFinDepth"]);
-            this.MinFinSpacing = Utils.ConvertTo<double>(reader["MinFinSpacing"]);
-            this.Cost = Utils.ConvertTo<decimal>(reader["Cost"]);
-            this.HTReductFactor = Utils.ConvertTo<double>(reader["HTReductionFactor"]);
+            Code = ReadColumn<CoatingType>(reader, "idItem");
+            Usage = ReadColumn<ApplicationTypes>(reader, "Usage");
+            Applicability = ReadColumn<CoatingApplicability>(reader, "Applicability");
+            Sign = ReadColumn<string>(reader, "Sign");
+            IsMetallic = ReadColumn<bool>(reader, "IsMetallic");
+            MaxTemp = ReadColumn<double>(reader, "MaxTemp");
+            MinTemp = ReadColumn<double>(reader, "MinTemp");
+            MaxFTA = ReadColumn<double>(reader, "MaxFTA");
+            MaxFTB = ReadColumn<double>(reader, "MaxFTB");
+            MaxS = ReadColumn<double>(reader, "MaxS");
+            MaxWeight = ReadColumn<double>(reader, "MaxWeight");
+            MaxFinDepth = ReadColumn<double>(reader, "MaxFinDepth");
+            MinFinSpacing = ReadColumn<double>(reader, "MinFinSpacing");
+            Cost = ReadColumn<decimal>(reader, "Cost");
+            HTReductFactor = ReadColumn<double>(reader, "HTReductionFactor");
         }
 
         public override string ToString() => Sign;
@@ -101,5 +95,12 @@
         public static bool operator ==(Coating a, Coating b) => a?.Equals(b) ?? ReferenceEquals(b, null);
 
         public static bool operator !=(Coating a, Coating b) => !(a == b);
+
+        /// <summary>
+        /// Fetches the named column from the reader's current row and converts it to T. Every value
+        /// loaded from a row goes through here.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, string column) =>
+            Utils.ConvertTo<T>(reader[column]);
     }
 }
